The scoreboard update in the UI adapter picks its behaviour through a flat chain of six branches, each repeating a three-way test on isHumanVictory, isPointUpdate and wasAdNowDeuce. That makes it hard to see that every combination is handled exactly once. The two deuce branches are also labelled as ordinary points. I'd like this decision laid out so its shape is obvious: point or game first, then deuce, then which side won. The comments should say what each case really does. The labels and animations shown for every combination of flags must stay exactly as they are today.

UpdateScoreboard takes three flags and a new value. It writes some of the uiScoreboard fields, calls updateScore, and then plays one of the animation methods. Today the choice is a single if / else-if chain of six arms. Every arm spells out a full conjunction, such as isHumanVictory && isPointUpdate && !wasAdNowDeuce, and the next arm repeats almost the same test with one operand negated. The last two arms leave out wasAdNowDeuce and test isHumanVictory and isPointUpdate only, with a stray space before the closing parenthesis.

The chain is correct, but the way it is written hides the structure. To check that nothing is missed or handled twice, a reader has to work through the eight flag combinations by hand. The reason for the last two arms ignoring wasAdNowDeuce is not stated anywhere. The reason is simply that a game win has nothing to do with returning to deuce. The two deuce arms also carry the comments "Human gets a point" and "Opponent gets a point", copied from the arms above them. Neither arm uses newVal or sets one side's points the way those comments suggest. Both set humanPointsA and oppPointsA to "40". The two deuce arms also differ only in the animation they play, yet that difference is buried under duplicated assignments.

The clearer idiom here is nested decisions ordered the way the scoreboard thinks. First ask whether this is a point or a game. Within points, ask whether the score went from advantage back to deuce. Only then ask who won. Each flag is then tested once on any path, and plain else arms show that the cases are exhaustive. The final game arm becomes an else instead of a repeated (!isHumanVictory && !isPointUpdate) test, so the compiler's control flow matches the intent.

For the deuce case I merge the two arms into one. It sets both sides to "40" and calls updateScore once, then picks the animation with an inner if on isHumanVictory. When the human wins, animationOppScore plays, and when the opponent wins, animationPlayerScore plays. That keeps the current behaviour: the label that animates belongs to the side that just lost its advantage. The inner comments say this directly, so nobody "fixes" it into animating the winner.

I also considered a switch over a computed case number, or a lookup table of actions keyed on the flags. Both would be heavier than the problem needs and less like the rest of this file, which uses straightforward if/else and direct field writes on sb. Nesting the existing statements keeps every assignment and call word for word. Only the conditions around them change.

The game arms at the bottom keep their bodies unchanged: "Win" in the winner's points, newVal in the winner's games, updateScore, then the matching games animation. Only their opening lines change. The human-game arm becomes the else-if of the outer isPointUpdate test, and the opponent-game arm becomes a bare else. Those two arms still do not look at wasAdNowDeuce, exactly as today.

The comment above the chain describes deuce handling in the plural, "Deuce branches". After the merge there is one deuce branch, so I reword it to the singular and keep the rest: newVal is ignored, both sides show 40, and the other side's label animates. The game sentence stays true as it is.

Take an example with isHumanVictory false, isPointUpdate true, wasAdNowDeuce true and newVal "Ad". Today the first three arms fail and the fourth matches. It sets humanPointsA and oppPointsA to "40", calls updateScore and plays animationPlayerScore. In the new layout, isPointUpdate leads into the point block and wasAdNowDeuce into the deuce arm. The arm writes the same two "40" values and calls updateScore, then the inner else plays animationPlayerScore, so the outcome is identical. Now take isHumanVictory true, isPointUpdate false, wasAdNowDeuce true and newVal "3". Today the fifth arm matches: humanPointsA becomes "Win", humanGamesA becomes "3", then updateScore and animationPlayerGames run. In the new layout the outer test fails, the else-if on isHumanVictory matches, and the same four statements run.

One edge case matters: is there any combination that today falls through every arm and does nothing? Listing them shows there is none. With isPointUpdate true, each of the four pairs of the other two flags has its own arm. With isPointUpdate false, both values of isHumanVictory are covered. So changing the last arm into a plain else adds no new behaviour. Nothing outside this method changes. The lookup of UiPauseRoot, the cast to uiScoreboard and the method signature all stay as they are, so GameManager, which builds this adapter, is unaffected.

A test worth writing would drive UpdateScoreboard through all eight flag combinations against a stub scoreboard. It would record the final humanPointsA, oppPointsA, humanGamesA and oppGamesA values and which animation method was called. It should pin down that both deuce cases produce "40" on each side whatever newVal is, and that each deuce case animates the side opposite the winner. It should also check that the game cases behave the same whether wasAdNowDeuce is true or false.

@@ -58,32 +58,33 @@
 	public override void UpdateScoreboard(bool isHumanVictory, bool isPointUpdate, bool wasAdNowDeuce, string newVal, string message, string previousOpponentPoints) {
 		GameObject uiPauseRoot = GameObject.Find("UiPauseRoot");
 		uiScoreboard sb = uiPauseRoot.GetComponent("uiScoreboard") as uiScoreboard; 
-		// Deuce branches ignore newVal, show both sides at 40 and animate the other side's label.
+		// The deuce branch ignores newVal, shows both sides at 40 and animates the other side's label.
 		// Game branches set the winner's points to "Win" and put newVal in games.
-		if (isHumanVictory && isPointUpdate && !wasAdNowDeuce) { //Human gets a point
-			sb.humanPointsA = newVal;
-			sb.updateScore();
-			sb.animationPlayerScore();
-		} else if (!isHumanVictory && isPointUpdate && !wasAdNowDeuce) { //Opponent gets a point
-			sb.oppPointsA = newVal;
-			sb.updateScore();
-			sb.animationOppScore();
-		} else if (isHumanVictory && isPointUpdate && wasAdNowDeuce) { //Human gets a point
-			sb.humanPointsA = "40";
-			sb.oppPointsA = "40";
-			sb.updateScore();
-			sb.animationOppScore();
-		} else if (!isHumanVictory && isPointUpdate && wasAdNowDeuce) { //Opponent gets a point
-			sb.humanPointsA = "40";
-			sb.oppPointsA = "40";
-			sb.updateScore();
-			sb.animationPlayerScore();
-		} else if (isHumanVictory && !isPointUpdate ) { //Human gets a game
+		if (isPointUpdate) {
+			if (wasAdNowDeuce) { //Back to deuce: both sides at 40
+				sb.humanPointsA = "40";
+				sb.oppPointsA = "40";
+				sb.updateScore();
+				if (isHumanVictory) { //Human takes away the opponent's advantage
+					sb.animationOppScore();
+				} else { //Opponent takes away the human's advantage
+					sb.animationPlayerScore();
+				}
+			} else if (isHumanVictory) { //Human gets a point
+				sb.humanPointsA = newVal;
+				sb.updateScore();
+				sb.animationPlayerScore();
+			} else { //Opponent gets a point
+				sb.oppPointsA = newVal;
+				sb.updateScore();
+				sb.animationOppScore();
+			}
+		} else if (isHumanVictory) { //Human gets a game
 			sb.humanPointsA = "Win";
 			sb.humanGamesA = newVal;
 			sb.updateScore();
 			sb.animationPlayerGames();
-		} else if (!isHumanVictory && !isPointUpdate ) { //Opponent gets a game
+		} else { //Opponent gets a game
 			sb.oppPointsA = "Win";
 			sb.oppGamesA = newVal;
 			sb.updateScore();
